Percentage closes of stock positions can come out in the wrong lot size. A short position of several hundred shares is rounded as if it were an odd lot, and an unreadable or zero trading unit makes the calculation throw. Shorts should round like longs, and a bad unit should count as one share.

The stock branch of the percentage calculation keeps two numbers: `qty`, the rounded share of the position, and `subqty`, the position size that later decides the rounding step. `qty` is always built from `Math.Abs`, but `subqty` takes the raw value. When the symbol is in `_T0Stock` that value is `pos.Quantity`, which is probably negative for a short, since the line after the one that reads it strips the sign for `qty`. A negative number always satisfies `subqty < 100`, so a large short takes the odd-lot path and is rounded by `unit`, not to whole hundreds. The second fault is in the unit itself. `unit` starts at 1, but `int.TryParse` writes 0 to its out argument when it fails, so unreadable text replaces the safe default with zero and `qty / unit` throws.

Take a `_T0Stock` position of -500 with percent 0.25 and a unit of 1. Today `qty` is 125, `subqty` is -500, and the result stays 125. With the magnitude in `subqty`, the test sees 500 and the result is 100, the same as a long of 500. For the unit, take a position of 300 closed at percent 1 with a unit text of "100.0". Parsing fails, `unit` becomes 0 and the division throws; with the fallback it is 1 and the result is 300.

I could wrap only the comparison in `Math.Abs`, but then `subqty` would still mean something different from the number `qty` is derived from. Taking the magnitude once in each branch and computing `qty` from it afterwards keeps the two in step and removes three copies of the rounding expression. For the unit, one check after both parse calls covers the buy and sell sides, and also a literal "0". Falling back to 1 matches the starting value already used when no unit text is present. A negative unit makes no sense, so it gets the same treatment.

Longs with a valid unit keep their results, and a short of 50 at 0.5 still gives 25 shares before unit rounding, because its size really is below 100. If neither side matches, `subqty` stays 0 and so does `qty`. Tests should pin the -500 and +500 pair to the same answer, a short below 100, and a unit that is unparsable or zero, both at percent 1 and for a partial close of fewer than 100 shares.

@@ -596,19 +596,17 @@
                 int subqty = 0;
                 if (_T0Stock.ContainsKey(symbol))
                 {
-                    subqty = pos.Quantity;
-                    qty = (int)Math.Round(percent * Math.Abs(pos.Quantity), 0, MidpointRounding.AwayFromZero);
+                    subqty = Math.Abs(pos.Quantity);
                 }
                 else if (pos.BSType == BSType.Sell)
                 {
-                    subqty = pos.YdShortQty;
-                    qty = (int)Math.Round(percent * Math.Abs(pos.YdShortQty), 0, MidpointRounding.AwayFromZero);
+                    subqty = Math.Abs(pos.YdShortQty);
                 }
                 else if (pos.BSType == BSType.Buy)
                 {
-                    subqty = pos.YdLongQty;
-                    qty = (int)Math.Round(percent * Math.Abs(pos.YdLongQty), 0, MidpointRounding.AwayFromZero);
-                }
+                    subqty = Math.Abs(pos.YdLongQty);
+                }
+                qty = (int)Math.Round(percent * subqty, 0, MidpointRounding.AwayFromZero);
 
                 int unit = 1;
                 if (pos.BSType == BSType.Sell)
@@ -625,12 +623,18 @@
                         int.TryParse(Util.GetInstrumentInfo(symbol).SUnit, out unit);
                     }
                 }
+                // TryParse 失敗時 unit 會變成 0, 還原為預設值 1
+                if (unit <= 0)
+                {
+                    unit = 1;
+                }
                 if (percent == decimal.One)
                 {
                     qty = (qty / unit) * unit;
                 }
                 else
                 {
+                    // subqty 為絕對數量: 不足100以 unit 取整, 否則以100取整
                     if (subqty < 100)
                     {
                         qty = (qty / unit) * unit;
